The loading indicator check in the menu tests only compares how many starts and finishes an id got. A finish sent ahead of its start therefore passes, although the indicator is then still showing. The offline test also checks the moment the message box appears, so anything sent just afterwards is missed. An indicator should count as closed only when every start is followed by its own finish, and the offline case should get the same settling second as the web screen. A failure should show the order of the notes, and the ordering rule needs cases of its own.

The menu tests exist partly to prove that a menu item never leaves a loading indicator hanging. The helper that decides this, AssertLoaderClosed, groups the recorded notes by body, which is the loader id, and compares two totals: notes that are not LoadingFinish against notes that are. Equal totals pass. That comparison answers whether each id is finished as often as it is started, and this is a weaker question than whether the indicator is closed at the end.

The difference is order. Suppose one id gets LoadingFinish and then LoadingStart. The present check sees 1 start and 1 finish, finds them equal and passes. Yet the last thing that happens to this id is a start, and nothing after it closes the indicator. This is a plausible shape for the very fault the tests look for, since a refusal or a quick answer can send its finish before the screen change sends its start. The check passes in just the case where the user would be left looking at a spinner.

A longer example shows that the fault can hide among good notes. With LoadingStart, LoadingFinish, LoadingFinish, LoadingStartForced for one id, the totals are 2 and 2, so today it passes. Walking the notes with a count of open starts gives 1, 0, then minus 1 at the third note. The third note is a finish with nothing to close, and the forced start after it is never closed. The new rule stops there and calls the id unclosed.

So I want the rule to be a walk: add one for a start, take one away for a finish, fail as soon as the count drops below zero, and require zero at the end. This accepts everything sensible that the totals accept. LoadingStart, LoadingStartForced, LoadingFinish, LoadingFinish goes 1, 2, 1, 0 and is closed, which keeps the nested example in the present comment valid. Whatever fails today still fails: unequal totals can never end at zero, so a lone start or a surplus finish is caught as before. The check only gets stricter.

A simpler idea would be to keep the totals and also demand that the last note of each id is a LoadingFinish. That catches the two-note case but not every one: LoadingFinish, LoadingStart, LoadingStart, LoadingFinish has totals of 2 and 2 and ends on a finish, yet one of its starts has no finish of its own after it. The running count handles that with no extra condition, so I prefer it. It also reads as the statement I want to make, that a finish closes only a start ahead of it.

The walk relies on the notes keeping their order. GroupBy in LINQ to Objects yields the elements of each group in source order, so grouping by id does no harm. The list handed over by Record is probably filled as the notes are sent, since it grows while the app runs, but that is worth confirming in AppRun. Different ids remain independent, so a finish for one id cannot make up for a start of another, just as now.

The failure text needs attention too. Today it reads "unclosed " followed by the id, which is enough when the totals differ. Once order matters, someone may count the notes, find them equal and wonder what is wrong. I keep that beginning and append the names in the order they came, so the message itself shows the misplaced finish.

The offline test has a related gap. It waits until MessageBoxView is in the tree and then checks the state and the loader at once. The web test allows another second before it checks, because the state changes before the loader's finish arrives. Nothing in the offline lines says that the box comes last, so a start sent shortly after it would escape the check, and a finish sent shortly after it would cause a false failure. I give it the same second, placed before the Home check as well, so that a late change of screen is noticed too. The cost is one more second of app time.

The rule is now subtle enough to deserve cases of its own, and the menu runs only exercise whatever sequence the app happens to send. I therefore split the decision into a small function over the note names, which a theory can call without starting the app or building notification objects. The theory should pin the plain pair, the nested pair and two pairs in a row as closed, and the finish-first pair, the four-note example above, a lone start and a surplus finish as not closed.

The comments have to follow. The header says the helper balances the notes per id, and the helper's summary speaks only of equal numbers; both would undersell the rule. The guard against an empty recording stays, because a loop over no groups still passes without checking anything. One risk remains: if the app really does send a finish ahead of its start, a menu test that passes today will begin to fail. That would be a true finding about the app, and no reason to soften the check.

@@ -2,7 +2,8 @@
  * Checks that the main menu opens with a blocker behind it and that the blocker closes it. Also
  * checks that menu items leave every loading indicator they opened closed, both when a web screen
  * is reached and when the offline app refuses a screen. Loading notifications are recorded right
- * before the menu click, and `AssertLoaderClosed` balances them per id.
+ * before the menu click, and `AssertLoaderClosed` walks them per id in the order they were sent: a
+ * finish closes only a start that came ahead of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,18 +18,52 @@
 	/// <summary>The main menu and its blocker, navigation through it, the loading indicator and the tracked pages.</summary>
 	public class MenuNavigationTests
 	{
-		/// <summary>Each id recorded is finished as often as it was started.</summary>
+		/// <summary>Whether the loading notes of one id, in the order they were sent, leave it closed.</summary>
+		private static bool IsClosed(IEnumerable<string> aNames)
+		{
+			// Only the three loading names are recorded, so every note that is not LoadingFinish
+			// is a start.
+			int theOpen = 0;
+			foreach (string theName in aNames)
+			{
+				theOpen += theName == "LoadingFinish" ? -1 : 1;
+				// This finish has no start ahead of it, so it cannot make up for a later one.
+				if (theOpen < 0)
+				{
+					return false;
+				}
+			}
+			return theOpen == 0;
+		}
+
+		/// <summary>Each start of each id recorded is followed by a finish of its own.</summary>
 		private static void AssertLoaderClosed(List<INotification> aNotes)
 		{
 			// Without this guard an empty recording would pass the balance check vacuously.
 			Assert.NotEmpty(aNotes);
-			// Groups by body, the loader id. Only the three loading names are recorded, so every
-			// note that is not LoadingFinish is a start. For example, one LoadingStart, one
-			// LoadingStartForced and two LoadingFinish for the same id balance at 2 and 2.
+			// Groups by body, the loader id. GroupBy keeps the order of the notes within a group.
+			// For example, one LoadingStart, one LoadingStartForced and then two LoadingFinish for
+			// the same id leave it closed.
 			foreach (IGrouping<object, INotification> theId in aNotes.GroupBy(n => n.Body))
 			{
-				Assert.True(theId.Count(n => n.Name != "LoadingFinish") == theId.Count(n => n.Name == "LoadingFinish"), "unclosed " + theId.Key);
+				string[] theNames = theId.Select(n => n.Name).ToArray();
+				Assert.True(IsClosed(theNames), "unclosed " + theId.Key + ": " + string.Join(", ", theNames));
 			}
+		}
+
+		[Theory]
+		[InlineData("LoadingStart LoadingFinish", true)]
+		[InlineData("LoadingStart LoadingStartForced LoadingFinish LoadingFinish", true)]
+		[InlineData("LoadingStart LoadingFinish LoadingStartForced LoadingFinish", true)]
+		// As many finishes as starts, but the last start stays open.
+		[InlineData("LoadingFinish LoadingStart", false)]
+		[InlineData("LoadingStart LoadingFinish LoadingFinish LoadingStartForced", false)]
+		// Unequal numbers.
+		[InlineData("LoadingStart", false)]
+		[InlineData("LoadingStart LoadingFinish LoadingFinish", false)]
+		public void LoaderIsClosedOnlyByAFinishThatFollowsItsStart(string aNames, bool aClosed)
+		{
+			Assert.Equal(aClosed, IsClosed(aNames.Split(' ')));
 		}
 
 		[Fact]
@@ -63,7 +98,7 @@
 
 				theApp.RunUntil(() => theApp.State.Is(ApplicationState.FindDealers), "the dealer screen");
 				// The state changes before the loader's finish arrives, so another second passes
-				// before the balance is checked.
+				// before the notes are checked.
 				theApp.Run(1f);
 				AssertLoaderClosed(theLoader);
 				// ^1 is the last screen tracked, the one just reached.
@@ -82,6 +117,9 @@
 				theApp.Click("MainMenuView/Login");
 
 				theApp.RunUntil(() => theApp.Tree.Contains("MessageBoxView"), "the no-internet box");
+				// Loading notes may still follow the box, so another second passes here too before
+				// anything is checked.
+				theApp.Run(1f);
 				// The refused screen leaves the app on Home behind the no-internet box.
 				Assert.True(theApp.State.Is(ApplicationState.Home), theApp.State.ToString());
 				AssertLoaderClosed(theLoader);
